The high-angle arrow looks wrong whenever its target moves. Each frame it redraws the whole arc from the muzzle toward the target's current spot. A target that steps sideways therefore makes the arrow jump across the screen, and on its last frame the arrow usually ends a little past and below the target.

The tilt also just sweeps between two angles over time. It does not follow the arc, and with the default angle the sprite spins almost two full turns.

The arrow should fly a continuous path that bends toward a moving target and lands exactly on it. It should point along its path from the first frame it is shown.

Today the coroutine keeps the fixed muzzle point `_shootPosition` and rebuilds the arrow's position from scratch every frame. It takes `horizontalDir` from the muzzle to the current `destPos`, moves `horizontalDir * time * horizontalSpeed` along it, and derives `leadTime` and `acc` from the current distance to add the vertical term. For a target that stands still, or that moves straight along the firing line, this is harmless.

As soon as the target moves off that line, the direction from the muzzle changes. The arrow's whole past path then pivots around the muzzle in a single frame. The loop also stops only once `time >= leadTime`, so the final frame places the arrow wherever `time` ended up, usually slightly beyond `leadTime`.

An example shows the size of the jump. Take the shooter at the origin, a target at (4, 0), mShootAngle 45 and mSpeed 2, so horizontalSpeed is about 1.414. After about 1.414 s the arrow sits at (2, 1). If the target now moves to (4, 3), the next frame uses direction (0.8, 0.6), a distance of 5 and a leadTime of about 3.54. That puts the arrow at about (1.6, 2.4), a leap of roughly 1.46 units.

The stationary case also overshoots. The target stays at (4, 0) and leadTime is about 2.83. A frame that crosses at time 2.9 places the arrow at about x 4.10, y −0.10, past and below the target, and the hit happens there.

The tilt has its own problem. `zValue` is a linear sweep from `mShootAngle` to `-mShootAngle` over `leadTime`, whatever path the arrow actually takes. For 45 the endpoints are sensible. With the default 315, however, the z rotation runs continuously from 315 down to −315 and turns the sprite through 630 degrees. Before the first `yield return null` no rotation is set at all, so for its first shown frame the arrow keeps whatever rotation it had when it left the pool.

I want the arrow's state to carry over between frames instead of being rebuilt from the muzzle. I keep a ground point on the line toward the target and move it with `Vector3.MoveTowards` toward the current `destPos` by `horizontalSpeed * csTimeManager.deltaTime`. I also add up how far it has `traveled`. The arrow's height above that point is a parabola over the whole ground distance, covered plus remaining. With p as the covered share, the height is `totalDistance * tan(mShootAngle) * p * (1 - p)`.

For a still target this is exactly the old curve. The old vertical term simplifies to v·sin(a)·t·(1 − t/L), and with L = D/(v·cos a) that equals D·tan(a)·p·(1 − p). In the example, at traveled 2 the new height is 4 × 1 × 0.25 = 1.0, the same as before. The same identity holds when the target slides along the firing line, because the old horizontal position there equals the distance traveled.

After the sideways move the new frame keeps the ground point near (2, 0). The remaining distance becomes about 3.61 and the total about 5.61, so p is about 0.357 and the height about 1.29. The arrow rises about 0.29 rather than leaping 1.46 units. MoveTowards returns the target position exactly once it is within one step, so the flight ends with `remaining` at zero and the arrow sitting on the target.

I considered keeping the time-based formula and only smoothing `destPos`, but that would still pivot the path around the muzzle, just more slowly. Carrying the ground point removes the cause.

The tilt comes from the slope of the arc, since dh/ds = tan(a)·(1 − 2p). A small private helper turns that slope into an angle with an arctangent and keeps the existing `rot.y = isReverse * 180f` mirroring. I call it once before the first `yield return null`, so the arrow is shown already pointing at its launch angle, and then once every frame. For 45 the endpoints stay 45 and −45; at p = 0.25 the tilt becomes about 26.6 instead of the linear 22.5. For 315 the tilt now runs from −45 to 45, which matches the dip-then-rise path that angle produces, instead of spinning. I also update `isReverse` from the ground point's actual horizontal movement whenever its x changes, so a target that slips behind the arrow does not leave it flying backwards.

There are a few edge cases. If the target sits on the start point, `totalDistance` is zero, so I treat progress as 1 instead of dividing. The loop then ends on its first pass, where the old code would have divided by a zero leadTime. An angle whose cosine is not positive gives no forward speed. MoveTowards with a negative step would push the ground point away forever, so the exit condition also ends the flight when `horizontalSpeed` is not above zero. This matches the old behaviour, where a negative leadTime ended the loop on the first pass. The recycled-target rule is untouched: `destPos` only follows the target while `mID` matches, and the damage block after the loop is unchanged.

`time`, `leadTime`, `acc` and `deltaPos` are no longer needed. I keep `horizontalDir` because the existing `angle` computation after the position update still reads it. The file header and the `mShootAngle` summary describe the old timing and the use of the sine, so both comments need rewording.

A test should pin down four things. A still target must give the same heights as before at the same distances, 1.0 at the midpoint for distance 4 and 45 degrees. The final position must equal the target exactly. A sideways target move must change the position by no more than one step plus the height change. With 315 the tilt must stay between −45 and 45.

@@ -1,9 +1,9 @@
 /*
  * Flies an arrow along an arc toward a target, re-aiming at the target every frame, then deals one
  * hit and returns itself to its pool. Shoot stores the target and shooter through the base class
- * and starts the flight coroutine. The coroutine moves and tilts the arrow each frame until
- * elapsed time reaches the time needed to cover the current distance. It then applies damage and
- * notifies the shooter's passive skills.
+ * and starts the flight coroutine. The coroutine walks a ground point toward the target and lifts
+ * the arrow above it along an arc, tilting it to the arc's slope, until the ground point reaches
+ * the target. It then applies damage and notifies the shooter's passive skills.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 	public SpriteRenderer mArrowSpriteRenderer;
 
 	/// <summary>
-	/// Launch angle in degrees. Its cosine sets the horizontal share of mSpeed and its sine sets
-	/// the starting vertical rate.
+	/// Launch angle in degrees. Its cosine sets the horizontal share of mSpeed, and its tangent
+	/// sets how steeply the arc leaves the ground line and meets it again at the target.
 	/// </summary>
 	public float mShootAngle = 315f;
 
@@ -31,7 +31,6 @@
 		Vector3 destPos = _target.mTransform.position;
 		destPos.z = 0f;
 		_shootPosition.z = 0f;
-		Vector3 deltaPos = Vector3.zero;
 		Vector3 horizontalDir = Vector3.Normalize(destPos - _shootPosition);
 		// The arrow starts 0.3 units along the line toward the target rather than at the exact
 		// muzzle point.
@@ -41,42 +40,51 @@
 		// the target was returned and reused, so tracking and damage stop following it.
 		int targetID = _target.mID;
 		float isReverse = ((!(destPos.x < _shootPosition.x)) ? 0 : 1);
-		float time = 0f;
-		// The arrow is shown at its start point for one frame before it moves.
+		// The arrow's point on the line toward the target, and how far it has moved along that
+		// line. The arc is drawn as a height above this point, so when the target moves the path
+		// bends toward it instead of being redrawn from the muzzle.
+		Vector3 groundPos = _shootPosition;
+		float traveled = 0f;
+		ApplyFlightTilt(0f, isReverse);
+		// The arrow is shown at its start point, already tilted to the launch angle, for one frame
+		// before it moves.
 		yield return null;
 		while (true)
 		{
-			time += csTimeManager.deltaTime;
 			if (_target.mID == targetID)
 			{
 				destPos = _target.mTransform.position;
 				destPos.z = 0f;
 			}
-			horizontalDir = Vector3.Normalize(destPos - _shootPosition);
 			float horizontalSpeed = mSpeed * Mathf.Cos((float)Math.PI / 180f * (0f - mShootAngle));
-			deltaPos = horizontalDir * time * horizontalSpeed;
-			// leadTime is recomputed every frame from the moving target, so horizontal progress
-			// reaches the current distance exactly at leadTime. The vertical term is zero at time
-			// 0. Because acc*leadTime²/2 equals mSpeed*sin(-angle)*leadTime, it is zero again at
-			// leadTime, so the arc ends at the target's height. With the default 315°, cos(-315°)
-			// and sin(-315°) are both about 0.707.
-			float leadTime = Vector3.Distance(destPos, _shootPosition) / horizontalSpeed;
-			float acc = 2f * mSpeed * Mathf.Sin((float)Math.PI / 180f * (0f - mShootAngle)) / leadTime;
-			deltaPos.y += mSpeed * Mathf.Sin((float)Math.PI / 180f * mShootAngle) * time + acc * (time * time / 2f);
-			mTransform.position = _shootPosition + deltaPos;
+			Vector3 nextGroundPos = Vector3.MoveTowards(groundPos, destPos, horizontalSpeed * csTimeManager.deltaTime);
+			horizontalDir = Vector3.Normalize(nextGroundPos - groundPos);
+			// Face the way the ground point is actually moving, so a target that slips past the
+			// arrow does not leave it flying backwards.
+			if (nextGroundPos.x != groundPos.x)
+			{
+				isReverse = ((!(nextGroundPos.x < groundPos.x)) ? 0 : 1);
+			}
+			traveled += Vector3.Distance(groundPos, nextGroundPos);
+			groundPos = nextGroundPos;
+			// The height is a parabola over the whole ground distance (covered plus remaining).
+			// It is zero at both ends and peaks at a quarter of that distance times
+			// tan(mShootAngle), about 0.25 times the distance with 45 degrees. For a target that
+			// stands still this is the same arc as a constant launch speed with gravity.
+			float remaining = Vector3.Distance(groundPos, destPos);
+			float totalDistance = traveled + remaining;
+			float progress = ((!(totalDistance > 0f)) ? 1f : (traveled / totalDistance));
+			float height = totalDistance * Mathf.Tan((float)Math.PI / 180f * mShootAngle) * progress * (1f - progress);
+			mTransform.position = groundPos + new Vector3(0f, height, 0f);
 			float angle = Vector2.Angle(new Vector2(1f, 0f), new Vector2(horizontalDir.x, horizontalDir.y));
 			if (horizontalDir.y < 0f)
 			{
 				angle = 360f - angle;
 			}
-			Vector3 rot = Vector3.zero;
-			// The tilt sweeps linearly from mShootAngle at launch to -mShootAngle at leadTime, so
-			// with 315 it goes from 315 down to -315.
-			float zValue = mShootAngle - (mShootAngle + mShootAngle) * time / leadTime;
-			rot.z = zValue;
-			rot.y = isReverse * 180f;
-			mTransform.localRotation = Quaternion.Euler(rot);
-			if (time >= leadTime)
+			ApplyFlightTilt(progress, isReverse);
+			// The flight ends when the ground point reaches the target. A launch angle whose
+			// cosine is not positive gives no forward speed, so it ends at once as well.
+			if (remaining <= 0f || !(horizontalSpeed > 0f))
 			{
 				break;
 			}
@@ -102,4 +110,18 @@
 		}
 		ReturnObject();
 	}
+
+	/// <summary>
+	/// Tilts the arrow along the slope of its arc. _progress is the share of the ground line
+	/// covered so far; the slope is tan(mShootAngle) at 0, zero at the top of the arc and
+	/// -tan(mShootAngle) at 1, so with 45 the tilt goes from 45 to -45.
+	/// </summary>
+	private void ApplyFlightTilt(float _progress, float _isReverse)
+	{
+		float slope = Mathf.Tan((float)Math.PI / 180f * mShootAngle) * (1f - 2f * _progress);
+		Vector3 rot = Vector3.zero;
+		rot.z = Mathf.Atan(slope) * 180f / (float)Math.PI;
+		rot.y = _isReverse * 180f;
+		mTransform.localRotation = Quaternion.Euler(rot);
+	}
 }
